Closing the overview pane loses its place: the next time it is opened from the menu, it starts again wherever a new pane starts. It should reopen where it was closed, at the same size, for the rest of the session, but never off every screen.

MenuItemOverviewWindow_Click has two ways to bring the pane up. If navigationPane exists and is hidden, Show puts the same window back, so it stays where the user left it. If the field is null, a new NavigationPane is built and shown. CloseOverviewWindow always leads to the second way, because it disposes the pane and sets the field to null, and nothing records where the pane was. The pane itself calls CloseOverviewWindow, probably when the user closes it with its own close button. So toggling by menu keeps the arrangement and closing loses it.

One alternative is to hide the pane in CloseOverviewWindow instead of disposing it. That would change what the method promises, since it releases the window and clears the field in every case. I would rather keep that life cycle and remember only a Rectangle in the main window. CloseOverviewWindow reads it just before Dispose, and the click handler applies it to a freshly created pane. I apply it after Show, because the pane may choose its own position while it is being shown, and that would override a value set earlier. I keep the value in memory only, so no saved setting changes. Whether NavigationPane already stores its position somewhere still has to be checked, but even then the last closed place is the right one within a session.

Suppose the pane is closed at (1500, 700) with size 300 by 220 on a 1920 by 1080 screen. Today the next click shows a new pane at its default place; afterwards it returns to (1500, 700) at 300 by 220. If it was closed at (2200, 100) on a second monitor that is now unplugged, the rectangle meets no working area and the pane keeps its default place. An empty rectangle means nothing is remembered yet, so the first opening behaves as now. A minimized or maximized pane is remembered by RestoreBounds, because its current bounds would be useless for a normal window.

Calling CloseOverviewWindow with no pane must keep the remembered rectangle; the null check does that, and Dispose still throws into the same catch. A test should pin down closing and reopening after a move and a resize, the very first opening, a remembered place outside all screens, and a close call without a pane between two openings.

@@ -274,6 +274,12 @@
         {
           navigationPane = new NavigationPane(this);
           navigationPane.Show(this);
+          // A new pane goes back to where the last one was closed. This is done after Show, so
+          // that a position chosen while showing does not override it. Bounds that no longer
+          // touch any screen, e.g. after a monitor was unplugged, are ignored.
+          if(!overviewPaneBounds.IsEmpty &&
+             Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(overviewPaneBounds)))
+            navigationPane.Bounds = overviewPaneBounds;
         }
         else if(navigationPane.Visible) navigationPane.Hide();
         else navigationPane.Show(this);
@@ -284,12 +290,18 @@
 
     /// <summary>
     /// A null navigationPane makes Dispose throw, and the catch absorbs it. The field is cleared in
-    /// every case, so the next menu click creates a new pane.
+    /// every case, so the next menu click creates a new pane, which takes over the bounds
+    /// remembered here.
     /// </summary>
     public void CloseOverviewWindow()
     {
       // close the overview window
-      try { navigationPane.Dispose(); }
+      try
+      {
+        if(navigationPane != null)
+          overviewPaneBounds = navigationPane.WindowState == FormWindowState.Normal ? navigationPane.Bounds : navigationPane.RestoreBounds;
+        navigationPane.Dispose();
+      }
       catch{}
       navigationPane = null;
       _f1aeb_();
@@ -651,6 +663,10 @@
     /// </summary>
     private NavigationPane navigationPane;
     /// <summary>
+    /// Bounds of the overview pane when it was last closed in this session; empty until then.
+    /// </summary>
+    private Rectangle overviewPaneBounds = Rectangle.Empty;
+    /// <summary>
     /// Set to true by FormClosing, both on the _f1aa5_ early return and once the close is
     /// confirmed.
     /// </summary>
